Creating a ledger can report failure even though the ledger has been stored. If the request is cancelled, or the database read fails, just after the save, the caller gets an exception instead of the new ledger, and a retry is then rejected because the name is taken. Once a ledger is saved, the response should not depend on any further database read. Not-found behaviour for account groups should stay as it is.

The handler touches the account group twice. At the start it asks AnyAsync whether a group with the given id exists in the given company, and keeps only a yes or no. After SaveChangesAsync it goes back to AccountGroups, selects the name by id and calls FirstAsync, purely to fill the DTO. That second read sits on the wrong side of the save: by then the ledger is stored, yet the read can still throw, and the exception is all the caller sees.

Take a request for "Cash" whose cancellation token fires right after the save completes. Under the present lines FirstAsync receives a cancelled token and throws, so the caller believes nothing happened while "Cash" is in the database. Sending the same request again meets the rule that a name already used in the company is rejected. With the name already in memory, the same request goes straight from the save to the mapper and returns the DTO. A dropped connection at that moment plays out the same way, and so would a group that vanished in between, where FirstAsync finds no row and throws, though a foreign key probably rules that out.

The group is already being looked up before anything is written, so the natural place to get its name is that first query. Wrapping both steps in a transaction would also keep the outcome consistent, but it would throw away a good ledger because of a display field. Passing CancellationToken.None to the last read would cover cancellation only and leave connection failures as they are. Reading the name up front removes the cause and saves a round trip too.

The existence check has to keep its exact meaning. I keep the filter on both Id and CompanyId, so a group belonging to another company still ends in NotFoundException with the same arguments. I project into a small anonymous object instead of the bare string, because FirstOrDefaultAsync on a plain name could not tell a missing group from one whose name is null. One small difference remains: if somebody renames the group while the ledger is being created, the response carries the name as it was when the group was confirmed. That seems acceptable for a value that could go stale a moment after the response anyway. The file's opening comment says the name is read last, so it has to be corrected as well.

A test should pin down that a token cancelled as SaveChangesAsync finishes still yields a DTO with the right group name; a save interceptor or a wrapper around the context could trigger that. Two further cases are worth holding: an unknown group id, and a group id from another company, both giving NotFoundException with no ledger stored. SaveChangesAsync itself still takes the request's token, so cancelling before or during the save behaves as it does now.

@@ -3,7 +3,8 @@
  * shape first. The handler then confirms that the account group, and any assigned executive,
  * belong to the same company. It rejects a name already used in that company, ignoring case, and
  * rejects conflicting aliases. It builds the Ledger through its setter methods, attaches a route
- * if one is given, and saves. Finally it reads the group's name to fill the returned DTO.
+ * if one is given, and saves. The group's name, needed for the returned DTO, is read when the
+ * group is confirmed, so no query is left to run once the ledger is stored.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Common.Mappings;
@@ -48,12 +49,14 @@
     public async Task<LedgerDto> Handle(CreateLedgerCommand request, CancellationToken cancellationToken)
     {
         // Matching on both Id and CompanyId means a group that exists but belongs to another
-        // company is reported as not found.
-        var group = await _db.AccountGroups.AnyAsync(
-            g => g.Id == request.AccountGroupId && g.CompanyId == request.CompanyId,
-            cancellationToken);
+        // company is reported as not found. The name is read here for the returned DTO; it is
+        // wrapped in an object so that a null result can only mean the group is missing.
+        var group = await _db.AccountGroups
+            .Where(g => g.Id == request.AccountGroupId && g.CompanyId == request.CompanyId)
+            .Select(g => new { g.Name })
+            .FirstOrDefaultAsync(cancellationToken);
 
-        if (!group)
+        if (group is null)
             throw new NotFoundException(nameof(AccountGroup), request.AccountGroupId);
 
         // The executive is checked only when an id is supplied, with the same company scoping as
@@ -131,11 +134,8 @@
         _db.Ledgers.Add(ledger);
         await _db.SaveChangesAsync(cancellationToken);
 
-        var groupName = await _db.AccountGroups
-            .Where(g => g.Id == request.AccountGroupId)
-            .Select(g => g.Name)
-            .FirstAsync(cancellationToken);
-
-        return _mapper.ToDto(ledger, groupName);
+        // Nothing is queried after the save: a failed or cancelled read here would report an
+        // error for a ledger that is already stored.
+        return _mapper.ToDto(ledger, group.Name);
     }
 }
